The detail rows under a missing LabVIEW runtime entry show only each calling VI's file name. When two different callers share a file name, such as main.vi in two project folders, the rows look identical. The user has to hover over each one to find out which VI is which.

Rows should stay as bare file names whenever that is enough. Where different paths share a file name, each row should also show just enough of its nearest folders to tell them apart.

The tooltip, edit value, XML export and legacy text should keep using the full paths.

The detail list for this record is built by GetDetailList, which returns VIFileNames as a list. VIFileNames is a lazy projection of VIPaths through DeploymentUtilityHelper.GetFileNameNoCheck, so every row is only the last part of a path. GetChildToolTip and GetChildEditValue return VIPaths[rowIndex], which means the full path is only available through the tooltip or edit value. A project that calls the same runtime from two VIs with the same name in different folders gets two identical rows, and nothing on screen separates them.

The fix belongs in the rows themselves. Bare file names are the right default: they are short and they are what the list is meant to show. I only want extra text where it is needed. For each group of rows whose labels collide, I show the nearest parent folders in parentheses, one folder at a time, until the labels differ. This is the familiar way of disambiguating tabs that share a name.

I could simply show the full path on every row. But that duplicates the tooltip and hides the file name at the end of a long string. It also changes every existing row, including the common case where there is no collision at all.

I could also change VIFileNames so that it yields the new labels. But VIFileNames is public and its name promises file names. Other code may probably rely on it returning exactly that. So I leave it as it is and add a separate public property that yields the display names in VIPaths order. GetDetailList then switches to that property.

The algorithm works on three parallel lists: the file names from VIFileNames, the folder segments of each path, and a depth per row that starts at zero. Each round groups the row indices by their current label, compared case-insensitively, and keeps only the groups with more than one member. Every member of such a group whose depth is still below its number of folders gets one more folder. The loop repeats while any depth grew.

This always ends. Depths only increase, and each is capped by the folder count of its path. A round that raises nothing stops the loop.

The groups are materialised with ToList before any depth changes. Otherwise the lazy GroupBy would be enumerated while its keys are being altered.

Identical paths need their own rule. If the same VI appears twice in VIPaths, no number of folders will ever separate the two rows. Without a rule the loop would keep deepening them until their folders ran out, and both would end up as "e.vi (C:)", which is noisier than before and tells the user nothing.

So a colliding group is skipped when all of its members have the same full path, compared case-insensitively. A mixed group, such as two copies of one path plus a different path with the same file name, still deepens. Once the different path has separated, the two copies form a group of their own and are left alone.

Case-insensitive comparison fits Windows paths, where LabVIEW callers normally live. "Main.vi" and "main.vi" next to each other would confuse a user as much as an exact match would.

I split the folders myself instead of calling System.IO.Path.GetDirectoryName. The helper used for file names is the NoCheck variant, which suggests that paths here are not guaranteed to pass the framework's validation. Path.GetDirectoryName can throw on characters it considers invalid. A private GetFolderSegments therefore takes everything before the last backslash or forward slash. It splits that on both separators and drops empty entries, so "C:\\a\\main.vi" gives the folders "C:" and "a". A path with no separator has no folders and always shows its bare name.

The shown folders are joined with a backslash whatever separator the path used. That is only a display choice. Full paths still reach the tooltip, the edit value and the exports untouched.

One assumption should be checked: the file name from GetFileNameNoCheck probably matches the text after the last separator. If it does not for some odd path, for example one ending in a separator, the labels may look unusual but stay well formed. Folder segments never include the file name.

Some examples. With VIPaths "C:\\a\\main.vi", "C:\\b\\main.vi" and "C:\\c\\util.vi", the rows today are "main.vi", "main.vi" and "util.vi". Under the new code, the first round finds the two main.vi rows colliding and gives each one folder, so the rows become "main.vi (a)", "main.vi (b)" and "util.vi". The next round finds no collisions and stops.

With "C:\\x\\lib\\main.vi" and "C:\\y\\lib\\main.vi", one folder is not enough: both become "main.vi (lib)". A second round makes them "main.vi (x\\lib)" and "main.vi (y\\lib)".

The construction already in the program, "C:\\e.vi" and "C:\\f.vi", has no collision, so its rows stay "e.vi" and "f.vi" exactly as today.

Everything else about the record stays. ColumnCount, the column field and display names, RelationCount, HasChildren, GetExportXML, GetExportLegacyString and LocationPaths are not touched. The row count and order still match VIPaths, so the index passed to GetChildToolTip and GetChildEditValue still picks the right full path.

Three comments need updating. The one inside VIFileNames ties its rows to the tooltip, and that link now runs through the new property. GetDetailList's comment says rows show file names only. GetChildColumnName's comment describes the column as file names, which is now only mostly true. The column key "COLUMN_FILES_USING_VERSION" itself stays, since it is a translation key and still describes the column fairly.

A test should pin down each of these cases:
- distinct file names stay bare;
- two paths sharing a file name in different folders get one folder each;
- a shared nearest folder forces a second level;
- an exactly duplicated path stays bare;
- paths differing only in case stay bare and are not deepened;
- a path with no separator is never given parentheses;
- output order matches VIPaths;
- GetChildToolTip for a disambiguated row still returns the full path.

An empty VIPaths should give an empty list without looping.

@@ -19,6 +19,17 @@
         /// </summary>
         private const int COLUMN_VERSION = 0;
         private const int COLUMN_BITNESS = 1;
+
+        /// <summary>
+        /// Characters that separate the folders of a VI path. Both kinds are accepted because
+        /// paths may be written either way.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
+        /// <summary>
+        /// Separator placed between the folder names that are shown after a file name.
+        /// </summary>
+        private const string DisplayFolderSeparator = "\\";
         
         /// <summary>
         /// Returns the amount of columns we will be expecting from this particular second level logging record
@@ -104,9 +115,60 @@
             get
             {
                 // This is a lazy projection, so it is evaluated again on every access. It keeps
-                // the order of VIPaths, so row N here matches VIPaths[N], which the tooltip and
-                // edit value use.
+                // the order of VIPaths, so entry N here matches VIPaths[N]. VIDisplayNames builds
+                // the detail rows from it in the same order.
                 return VIPaths.Select(path => DeploymentUtilityHelper.GetFileNameNoCheck(path));
+            }
+        }
+
+        /// <summary>
+        /// Retrieves a display name for each VI Path, in the same order as VIPaths.
+        /// 
+        /// Normally this is just the VI filename. When several different paths share a
+        /// filename, the nearest parent folders are appended in parentheses, one folder at a
+        /// time, until the names can be told apart, e.g. "main.vi (a)" and "main.vi (b)".
+        /// Identical paths keep identical names.
+        /// </summary>
+        public IEnumerable<String> VIDisplayNames
+        {
+            get
+            {
+                List<string> fileNames = this.VIFileNames.ToList();
+                List<string[]> folders = this.VIPaths.Select(path => GetFolderSegments(path)).ToList();
+                int[] depths = new int[fileNames.Count];
+
+                bool deepened = true;
+                while (deepened)
+                {
+                    deepened = false;
+                    IEnumerable<IGrouping<string, int>> collisions =
+                        Enumerable.Range(0, fileNames.Count)
+                        .GroupBy(i => BuildDisplayName(fileNames[i], folders[i], depths[i]), StringComparer.OrdinalIgnoreCase)
+                        .Where(group => group.Count() > 1);
+
+                    foreach (IGrouping<string, int> group in collisions.ToList())
+                    {
+                        // Rows that point at the very same VI can never be told apart, so there is no
+                        // point in showing more of their folders.
+                        if (group.Select(i => this.VIPaths[i]).Distinct(StringComparer.OrdinalIgnoreCase).Count() < 2)
+                        {
+                            continue;
+                        }
+
+                        foreach (int i in group)
+                        {
+                            if (depths[i] < folders[i].Length)
+                            {
+                                depths[i]++;
+                                deepened = true;
+                            }
+                        }
+                    }
+                }
+
+                return Enumerable.Range(0, fileNames.Count)
+                    .Select(i => BuildDisplayName(fileNames[i], folders[i], depths[i]))
+                    .ToList();
             }
         }
 
@@ -182,9 +244,10 @@
         /// <returns></returns>
         public IList GetDetailList(int relationIndex)
         {
-            // Rows show file names only, while GetChildToolTip and GetChildEditValue return the
-            // full path for the same row index. A new list is built on each call.
-            return this.VIFileNames.ToList();
+            // Rows show file names, with the nearest folders added only where different paths
+            // share a file name. GetChildToolTip and GetChildEditValue still return the full
+            // path for the same row index. A new list is built on each call.
+            return this.VIDisplayNames.ToList();
         }
 
         /// <summary>
@@ -293,8 +356,44 @@
         public string GetChildColumnName(int relationIndex, int columnIndex)
         {
             // The name is the same for every relation and column, because the detail list has a
-            // single column of file names.
+            // single column of file names, some of them followed by their nearest folders.
             return "COLUMN_FILES_USING_VERSION";
+        }
+
+        /// <summary>
+        /// Splits the folder part of a VI path into its folder names, outermost first.
+        /// A path without any separator has no folders.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string[] GetFolderSegments(string path)
+        {
+            int lastSeparator = path.LastIndexOfAny(PathSeparators);
+            if (lastSeparator < 0)
+            {
+                return new string[0];
+            }
+
+            return path.Substring(0, lastSeparator).Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds the display name of one row: the filename, followed by the innermost
+        /// depth folders in parentheses when depth is above zero.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="folders"></param>
+        /// <param name="depth"></param>
+        /// <returns></returns>
+        private static string BuildDisplayName(string fileName, string[] folders, int depth)
+        {
+            if (depth <= 0)
+            {
+                return fileName;
+            }
+
+            string shownFolders = String.Join(DisplayFolderSeparator, folders, folders.Length - depth, depth);
+            return fileName + " (" + shownFolders + ")";
         }
     }
 }
